A player who opens a letter can only take everything in it at once. Someone who wants just the gold, or one particular item while the bag is nearly full, has the rest pushed into the inventory too, and what ends up left behind depends on list order rather than on their choice. The mail rules should let a recipient claim a chosen part of a letter, with the reported result judged against that choice. A choice that points at nothing valid must be refused without moving anything. Taking the whole letter must keep working exactly as now.

Receive has one mode today. Once HasAttachment passes, it hands over gold whenever letter.Gold is above zero, then walks every entry of letter.Items, and whatever does not fit stays in the letter. The inventory and the letter are its only inputs, so the recipient's wishes have no way in. With a nearly full bag, the items that go in are simply the earliest ones in the list that fit.

The closing result has the same all-or-nothing view. It returns Partial when any gold remains in the letter or when any known item remains in letter.Items. That is right when the whole letter is requested, but wrong for a narrower request: a player who takes only the gold would be told the claim is partial although everything asked for arrived. So limiting what is moved is not enough; the result has to be measured against the choice as well.

I keep the two-argument Receive and make it forward to a new overload that takes a gold flag and an optional list of places in the letter's item list. A null list means every item, so the old call becomes gold plus everything. The mail directory calls Receive with the player's inventory and the found letter, and that call still compiles and takes the same path. An overload is better than a separate method per kind of attachment, because the purse limit, the stacking logic and the leftover handling stay in one body and cannot drift apart.

For naming an item I considered the item id, but a letter may hold two stacks with the same id and different bonuses, and an id cannot tell them apart. A position in letter.Items can. The cost is that positions shift when an item is fully removed, so a second claim must use the letter as it stands by then. I put that in the summary, because whoever wires this up to the client has to send fresh positions.

Resolving the places is a small step of its own, PickItems, and it runs before any gold or item moves. A negative place, a place at or past the item count, or the same place twice refuses the whole choice with BadItem. I do not skip bad places silently, since taking half of a malformed request is harder to explain to the player than a plain refusal. Repeats are refused because a stack listed twice would be processed twice against the same saved entry.

An empty choice also needs an answer. If gold is not wanted, or is wanted but the letter has none, and no items are picked, the overload returns NoAttachment. Falling through would reach NoRoom, which would blame the bag for a request that contained nothing. For the whole-letter call this branch should never be hit, since HasAttachment has already passed and is probably true only when there is gold or at least one item; that is worth a quick check.

Inside the loop I iterate over a copy of picked, and a finished item is removed both from letter.Items and from picked. When the loop ends, picked holds exactly the chosen items that did not fully go out. The final line then asks whether chosen gold remains or whether picked still has a known item. Unknown items are still ignored there, as they are now. When everything is chosen, picked starts as a full copy of letter.Items and shrinks along with it, so Partial and Ok come out as before.

Take a letter with 500 gold and two items, the second a stack of 3, and a purse with ample room. At present the only call takes the gold and tries both items, and if neither fits the answer is Partial. With gold set to true and an empty list of places, the 500 gold moves, both items stay put, and the answer is Ok. With gold set to false and the single place 1, only the stack is tried: if 2 of its 3 units fit, its Count becomes 1, the gold stays at 500 and the answer is Partial. Place 2 on the same letter gives BadItem and changes nothing.

The purse limit still applies to a gold-only claim. The comment there uses a purse of 999_999_999_990, where only 10 more fits; claiming the 500 gold alone from that state leaves 490 in the letter and gives Partial, since the chosen gold did not all arrive. With a purse already at the limit nothing moves, and the result is NoRoom.

Tests should pin the two-argument call first: the same inventory and letter must give the same result and leftovers as the overload with true and null. After that come gold only, one item with gold left behind, a chosen item that fits partly, an empty choice, and out-of-range and repeated places, with the last two asserting that both the purse and the letter are untouched. The client request that carries a choice is a separate matter, since nothing here alters what players can send today.

@@ -119,6 +119,31 @@
         return MailResult.Ok;
     }
 
+    /// <summary>
+    /// Находит предметы письма по местам в его списке, не трогая само письмо; null - все предметы.
+    /// Неверное или повторное место отклоняет весь выбор.
+    /// </summary>
+    private static MailResult PickItems(MailLetter letter, IReadOnlyList<int>? places,
+        out List<StackSave> picked)
+    {
+        var items = letter.Items.ToList();
+        picked = items;
+        if (places is null)
+            return MailResult.Ok;
+
+        picked = [];
+        var seen = new HashSet<int>();
+        foreach (int place in places)
+        {
+            if (place < 0 || place >= items.Count || !seen.Add(place))
+                return MailResult.BadItem;
+
+            picked.Add(items[place]);
+        }
+
+        return MailResult.Ok;
+    }
+
     /// <summary>Снимает подобранное с инвентаря и сохраняет как вложения</summary>
     public static List<StackSave> TakeFromBag(Inventory inventory, IEnumerable<int> owners)
     {
@@ -133,13 +158,32 @@
     /// Отдаёт вложения получателю. То, что не влезло, остаётся в письме - забрать его можно потом.
     /// </summary>
     public static MailResult Receive(Inventory inventory, MailLetter letter)
+        => Receive(inventory, letter, true, null);
+
+    /// <summary>
+    /// Отдаёт получателю только выбранное: золото, если <paramref name="gold"/>, и предметы на местах
+    /// <paramref name="places"/> в списке письма (null - все предметы). Места верны, пока письмо
+    /// не изменилось: забранный целиком предмет сдвигает следующие.
+    /// Ok - выбранное забрано (неизвестные предметы не в счёт), даже если в письме есть что-то ещё.
+    /// </summary>
+    public static MailResult Receive(Inventory inventory, MailLetter letter, bool gold,
+        IReadOnlyList<int>? places)
     {
         if (!letter.HasAttachment)
             return MailResult.NoAttachment;
 
+        // The whole choice is checked before anything moves.
+        var check = PickItems(letter, places, out var picked);
+        if (check != MailResult.Ok)
+            return check;
+
+        bool takeGold = gold && letter.Gold > 0;
+        if (!takeGold && picked.Count == 0)
+            return MailResult.NoAttachment;
+
         bool any = false;
 
-        if (letter.Gold > 0)
+        if (takeGold)
         {
             // Gold that would push the purse over MaxGold stays in the letter. At 999_999_999_990
             // only 10 more fits.
@@ -153,8 +197,8 @@
             }
         }
 
-        // Works on a copy, because items are removed from letter.Items during the loop.
-        foreach (var save in letter.Items.ToList())
+        // Works on a copy, because finished items are removed from picked during the loop.
+        foreach (var save in picked.ToList())
         {
             var info = ItemDatabase.Get(save.ItemId);
             // Unknown item ids and empty stacks are skipped and stay in the letter, which can then
@@ -183,16 +227,23 @@
                 any = true;
 
             if (left <= 0)
+            {
                 letter.Items.Remove(save);
+                picked.Remove(save);
+            }
             else
+            {
                 save.Count = left;
+            }
         }
 
         if (!any)
             return MailResult.NoRoom;
 
-        // Unknown items left behind do not count, so a letter holding only those still reports Ok.
-        return letter.Gold > 0 || letter.Items.Any(i => ItemDatabase.Get(i.ItemId) is not null)
+        // Only the choice decides: picked now holds the chosen items that did not fully go out.
+        // Unknown items left behind do not count, so a choice with only those left still reports Ok.
+        return (takeGold && letter.Gold > 0)
+            || picked.Any(i => ItemDatabase.Get(i.ItemId) is not null)
             ? MailResult.Partial
             : MailResult.Ok;
     }
